On the roles screen the permissions modal can sit on top of the main edit modal, and dismissing it can take the main modal along. Holding Escape a moment too long closes the permissions modal and then goes on to the edit modal underneath. A double-click outside the permissions card can do the same. People lose their place in the role they are editing, or get an unsaved-changes question they never asked for. One key press or one click, however long or doubled, should dismiss at most one modal. Separate presses and clicks should keep working as they do today.

The Escape handler decides what to close from the state of the view model at the moment each key event arrives. If IsEditingPermissions is true it runs ClosePermissionsCommand, otherwise if IsEditing is true it calls TryCloseModal. That is right for one event, but WPF raises PreviewKeyDown again and again while a key is held. The comment says Escape should close only the topmost modal, yet after the first event the topmost modal is a different one, so the next repeat moves down a layer.

The overlays have the same weakness with the mouse. Each handler only asks whether e.Source equals sender, so every left press on an overlay counts as a fresh request. A double-click is two presses. The first reaches the permissions overlay and closes it, and the second, at the same position, probably lands on the main overlay that has just been uncovered, where it goes to TryCloseModal. The reverse is likely too: a double-click on whatever opens a modal could put its second press on the new overlay and dismiss it immediately.

Take both modals open, so IsEditingPermissions and IsEditing are both true, and Escape held long enough for two key events. At present the first event runs ClosePermissionsCommand, which presumably sets IsEditingPermissions to false, and the second takes the else branch into TryCloseModal. With the new check the first event does the same, while the second has IsRepeat true, is marked handled and returns, so the main modal stays. For the mouse, a double-click outside the permissions card gives presses with ClickCount 1 and 2. Today both pass the Source test on their overlays; afterwards only the one with ClickCount 1 does.

I rely on IsRepeat and ClickCount because the platform already tells a continued gesture from a new one. The alternative would be to remember in the view that a modal was just closed and ignore input until the key goes up or some time passes. That needs extra state, a key-up handler and a chosen delay, and it could go wrong if focus moves to the unsaved-changes dialog in between. Asking the event itself needs none of that, and a second deliberate Escape press still closes the next modal at once.

Repeats must not simply be skipped, though. The handler sets Handled so that Escape, caught while tunnelling, does not reach the focused control inside the modal. If a repeat returned before that, the control would start receiving Escape events it does not get now. So I test first whether either modal is open, set Handled once for that case, and only then leave on a repeat. With no modal open the key stays unhandled, as it is today. Handled is now also set before TryCloseModal rather than after it, which makes no difference to where the key goes, because routing continues only once this handler returns.

For the overlays I want one rule, not two copies that can drift apart, so the Source test and the click count belong in a small shared predicate that both handlers call. The explanation about the overlay versus the card moves there with it. The card handler keeps marking its presses as handled and needs no change. The prompt-free close of the permissions modal also stays as it is.

One consequence is worth accepting knowingly. Two intentional clicks on the same spot within the system double-click time now count as one gesture, so the second is ignored and the user has to click again after a short pause. That is the very case that closes two modals today, and I cannot tell the two intentions apart from the events. Clicks at clearly different positions start again at ClickCount 1 and are unaffected.

Tests should pin the sequence rather than single events. With both modals open, an initial Escape followed by repeats should run ClosePermissionsCommand once, leave IsEditing true and mark every event handled; a new press should then reach the main modal. A press with ClickCount 2 on either overlay should do nothing, while one with ClickCount 1 should close as before. The header comment should state the rule too, since it describes how Escape and overlay clicks behave.

@@ -3,7 +3,8 @@
  * sit above it. Data loads on the first Loaded. Escape and overlay clicks close the permissions
  * modal directly through ClosePermissionsCommand. The main modal instead goes through
  * TryCloseModal, which asks about unsaved changes first and then saves or cancels through the view
- * model.
+ * model. One key press or click closes at most one modal: the repeats of a held Escape and the
+ * second press of a double-click are ignored, so they cannot fall through to the modal below.
  */
 using CYRIVIA.Desktop.ViewModels.Base;
 using CYRIVIA.Desktop.ViewModels.SysAdmin;
@@ -33,25 +34,32 @@
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The permissions modal is checked first because Escape should close only the topmost
-            // modal.
-            if (e.Key == Key.Escape && DataContext is RolesViewModel vm)
+            if (e.Key == Key.Escape && DataContext is RolesViewModel vm
+                && (vm.IsEditingPermissions || vm.IsEditing))
             {
+                // Handled is set for every Escape while a modal is open, repeats included, so that
+                // the key, caught here during tunnelling, does not reach the focused control
+                // inside the modal.
+                e.Handled = true;
+
+                // A held key keeps raising this event. Acting on the repeats would close the main
+                // modal right after the permissions modal.
+                if (e.IsRepeat)
+                    return;
+
+                // The permissions modal is checked first because Escape should close only the
+                // topmost modal.
                 // Yetki modalı açıksa önce onu kapat
                 if (vm.IsEditingPermissions)
                 {
                     // The permissions modal closes with no unsaved-changes prompt, unlike the main
                     // modal.
                     vm.ClosePermissionsCommand.Execute(null);
-                    e.Handled = true;
                 }
                 // Ana modal açıksa kapat
-                else if (vm.IsEditing)
+                else
                 {
                     TryCloseModal(vm);
-                    // Handled is set in both branches so that Escape, caught here during
-                    // tunnelling, does not reach the focused control inside the modal.
-                    e.Handled = true;
                 }
             }
         }
@@ -61,9 +69,7 @@
 
         private void ModalOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Source equals sender only for clicks on the overlay itself, not on the card inside
-            // it.
-            if (e.Source == sender && DataContext is RolesViewModel vm)
+            if (IsNewOverlayClick(sender, e) && DataContext is RolesViewModel vm)
             {
                 TryCloseModal(vm);
             }
@@ -72,11 +78,20 @@
         private void PermissionsOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Yetki modalı dışına tıklandığında kapat
-            if (e.Source == sender && DataContext is RolesViewModel vm)
+            if (IsNewOverlayClick(sender, e) && DataContext is RolesViewModel vm)
             {
                 vm.ClosePermissionsCommand.Execute(null);
             }
         }
+
+        private static bool IsNewOverlayClick(object sender, MouseButtonEventArgs e)
+        {
+            // Source equals sender only for clicks on the overlay itself, not on the card inside
+            // it. ClickCount is above 1 for the later presses of a double-click, which may land on
+            // an overlay that the first press has only just uncovered or opened.
+            return e.Source == sender && e.ClickCount == 1;
+        }
+
         private void ModalCard_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
